Loading the mission configs is all or nothing today: startLoading always requests every file, even when the caller needs only the mission list or the animal tables. Tools, test scenes and light menu screens then pay for parsing they never use. Let a caller choose which managers' configs are loaded. Asking for the mission rules must also bring in the pen, pickup and animal tables that rule parsing looks up, and Missions.xml and HuntRequirements.xml must stay together, since both fill the same manager. Calling startLoading with no arguments must keep requesting everything in the present order.

Right now startLoading takes nothing and issues six loadAssetAsync calls in a row, one per config file, each handing the result to a callback on the manager that owns it. There is no way to ask for less. A screen that only wants the mission list still triggers PenTable.xml, PickUpItems.xml, AnimalTables.xml and MissionRules.xml, because the choice of files is fixed inside the method body.

The need is real because the managers are separately useful. GrMissionManager reads only the mission data manager when it calls getMissionData, while GrMissionRule goes to the animal table manager for its target table. These are different consumers with different needs. What stops a caller from simply picking files at will is the dependency the comment in startLoading records: rule parsing looks up pen, pickup and animal tables through this reader, so requesting the rules alone would leave those lookups with nothing loaded behind them. That knowledge belongs here, not in every caller.

So I add a flags enum, eConfig, nested in the reader, and an overload of startLoading that takes a combination of its values. If the combination contains MissionRules, the method first adds PenTable, PickUpItems and AnimalTables, then walks the requests in their existing order and issues only the chosen ones. The parameterless startLoading stays and passes All, so existing calls compile unchanged and produce the same six requests. I prefer that to a default value on the parameter, which would remove the parameterless signature itself.

I give the enum one value per manager instead of one per file. Missions.xml and HuntRequirements.xml both feed GrMissionDataManager through different callbacks, and separate values would let a caller fill that manager halfway, with missions but no requirements. One Missions value covering both files rules that out. The alternative of one public loading method per manager would need the rule dependency repeated or remembered, and combining two of them could request the shared tables twice.

Take a caller that wants only missions. Under the present lines its one option is startLoading(), which issues six requests. With the new lines startLoading( eConfig.Missions ) issues two, Missions.xml and then HuntRequirements.xml. A caller passing eConfig.MissionRules gets four: PenTable.xml, PickUpItems.xml, AnimalTables.xml and then MissionRules.xml. Passing MissionRules together with AnimalTables gives the same four, because setting a flag that is already set changes nothing, and a value of zero requests nothing at all.

A partial load means some managers may stay without data for good. Their getters still return an object, because the constructor creates every manager up front, and I extend the constructor comment to say that this also holds for configs that were left out. The comment at the top, which says that startLoading requests each config, would no longer be accurate for the new call, so it changes too.

Some things I deliberately leave alone. The order in which requests are issued is preserved, but the calls are asynchronous, and whether they also complete in that order depends on BundleManager; that is as true today as it will be afterwards. Requesting the same config twice, for example animal tables first and rules later, hands its callback the data twice, just as calling startLoading twice does now. Whether the managers replace or append in that case still has to be checked before anyone loads in overlapping stages. The mission data may also refer to rules in some way, which is worth confirming before a caller relies on Missions alone.

A test should pin the requested paths and their order. The parameterless call must give all six files in the present sequence, MissionRules must give the three tables ahead of the rules file, Missions must give exactly its two files, and AnimalTables must give one. The MissionRules case matters most, since dropping the dependency there would probably show up only later, as rules holding missing tables.

@@ -1,7 +1,8 @@
 /*
  * Owns one manager per mission config file and hands them out as a singleton, so other mission
- * code reaches tables through GrMissionTableReader.instance. startLoading requests each config
- * from the ConfigMission bundle asynchronously and routes it to that manager's loader.
+ * code reaches tables through GrMissionTableReader.instance. startLoading requests the configs,
+ * all of them or a chosen set, from the ConfigMission bundle asynchronously and routes each one
+ * to its manager's loader.
  * Missions.xml and HuntRequirements.xml both feed GrMissionDataManager, through different
  * callbacks.
  */
@@ -19,6 +20,20 @@
 /// </summary>
 public class GrMissionTableReader : GrSingleton<GrMissionTableReader>
 {
+    /// <summary>
+    ///     The configs startLoading can be limited to, one value per manager.
+    /// </summary>
+    [System.Flags]
+    public enum eConfig
+    {
+        PenTable        = 1 << 0,
+        PickUpItems     = 1 << 1,
+        AnimalTables    = 1 << 2,
+        MissionRules    = 1 << 3,
+        Missions        = 1 << 4,   // Missions.xml and HuntRequirements.xml
+        All             = PenTable | PickUpItems | AnimalTables | MissionRules | Missions
+    }
+
     GrMissionRuleManager            mRuleManager;
     GrAnimalTableManager            mAnimalManger;
     GrMissionDataManager            mMissionDataManager;
@@ -29,7 +44,7 @@
     public GrMissionTableReader()
     {
         // The managers are created here and never reassigned, so the getters never return null,
-        // even before startLoading.
+        // even before startLoading or for configs that were left out of it.
         mPenDifficultyManager       = new GrPenDifficultyManager();
 		mPickUpItemManager          = new GrPickUpTableManager();
         mAnimalManger               = new GrAnimalTableManager();
@@ -40,16 +55,33 @@
     //-----------------------------------------------------------------------------------------
     public void startLoading()
     {
+        startLoading( eConfig.All );
+    }
+
+    //-----------------------------------------------------------------------------------------
+    public void startLoading( eConfig configs )
+    {
         BundleManager bundleManager = BundleManager.instance;
 
         // Rule parsing looks up pen, pickup and animal tables through this reader, so those three
-        // must be loaded before MissionRules.xml is parsed; the requests are issued in that order.
-        bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "PenTable.xml" ), mPenDifficultyManager.onDataLoaded );
-        bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "PickUpItems.xml" ), mPickUpItemManager.onDataLoaded );
-        bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "AnimalTables.xml" ), mAnimalManger.onDataLoaded );
-        bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "MissionRules.xml" ), mRuleManager.onDataLoaded );
-        bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "Missions.xml" ), mMissionDataManager.onDataLoaded );
-        bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "HuntRequirements.xml" ), mMissionDataManager.onLoadRequirementsData );
+        // must be loaded before MissionRules.xml is parsed; asking for the rules adds them, and
+        // the requests are issued in that order.
+        if( ( configs & eConfig.MissionRules ) != 0 )
+            configs |= eConfig.PenTable | eConfig.PickUpItems | eConfig.AnimalTables;
+
+        if( ( configs & eConfig.PenTable ) != 0 )
+            bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "PenTable.xml" ), mPenDifficultyManager.onDataLoaded );
+        if( ( configs & eConfig.PickUpItems ) != 0 )
+            bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "PickUpItems.xml" ), mPickUpItemManager.onDataLoaded );
+        if( ( configs & eConfig.AnimalTables ) != 0 )
+            bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "AnimalTables.xml" ), mAnimalManger.onDataLoaded );
+        if( ( configs & eConfig.MissionRules ) != 0 )
+            bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "MissionRules.xml" ), mRuleManager.onDataLoaded );
+        if( ( configs & eConfig.Missions ) != 0 )
+        {
+            bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "Missions.xml" ), mMissionDataManager.onDataLoaded );
+            bundleManager.loadAssetAsync( BundleManager.eBundle.ConfigMission, HuntUtils.getConfigPath( "HuntRequirements.xml" ), mMissionDataManager.onLoadRequirementsData );
+        }
     }
 
     //-----------------------------------------------------------------------------------------
